Building the snow field and running the shrink-and-regrow refresh both repeat themselves. Create walks the quad count three times, once each for positions, indices and UVs. It also works out half of m_range in three separate expressions. In LateUpdate, the shrinking and growing states each carry their own hand-written "step m_size by 0.4, stop and snap at the limit" logic. Please tidy this so each quad is built in one place and the size stepping is written once. The field must look and behave exactly as it does today, including its random layout.

Create fills three parallel buffers, vertices_, triangles_ and uvs_, in three separate loops over m_snow_num. Every loop computes the same base offsets, i * 4 or i * 6, and each one depends only on i. Nothing in the index or UV loop reads what an earlier loop wrote. The split is only a matter of layout, and anyone changing the quad layout has to keep three loops in step. One loop that builds a whole quad per iteration says the same thing more directly. It can work out the vertex base and the index base once and reuse them.

The one thing that merging could break is the random sequence. Only the vertex loop calls UnityEngine.Random. It calls Range for x, then y, then z, once per quad, in order of i. The merged loop makes the same three calls in the same order for each i. The index and UV writes use no randomness, so the seed produces the same positions as before.

Half of m_range also shows up several times. rangeR_ is 1.0f / (m_range / 2.0f), and the x and y draws each pass -m_range/2.0f and m_range/2.0f. I want to store the half range once in a private field, set just before rangeR_, and derive rangeR_ and the draw bounds from it. For the default m_range of 1600 the field holds 800 and rangeR_ stays 0.00125. The draws stay uniform in -800 to 800. -m_range/2.0f parses as (-m_range)/2.0f, and negating the stored half gives the same float, because halving and negation commute exactly.

I am leaving update's SetFloat("_Range", m_range/2.0f) as it is. m_range is a public field. Today, if someone changes it after Create, _Range follows the change while rangeR_ stays at its Create value. Sending the stored half instead would change that behaviour, and the task asks for none. The comment there ("matching rangeR_") stays accurate for the normal case.

The state machine holds the second duplication. In REFRESH_START it checks m_size <= 0. If so it sets m_size to 0, clears move_ and moves to REFRESH_END; otherwise it subtracts 0.4f. REFRESH_END mirrors this. It checks m_size >= m_size_tmp, snaps to m_size_tmp and goes back to EXE, or else adds 0.4f. Both states do the same thing: step toward a target by a fixed amount, and once at or past it, snap and report done. I will pull that into a private stepSize(_target, _step) that returns true once the target is reached. The step amount becomes a named constant, so 0.4f appears once instead of twice.

The step's sign picks the comparison. A negative step tests m_size <= _target and a positive one tests m_size >= _target, which are exactly the two tests the states use now. I considered a helper that infers direction by comparing m_size with the target. It breaks when m_size sits exactly on the target, and it would have to reinvent the snap condition. Passing the signed step keeps each state's test identical to today's. Subtracting 0.4f and adding -0.4f give bit-identical floats, so the per-frame sizes do not change either.

Here is how one refresh runs with m_size 20. The EXE check stores m_size_tmp = 20. REFRESH_START calls stepSize(0, -0.4). Each frame it returns false and takes 0.4 off m_size, until a frame sees m_size <= 0. That frame snaps m_size to 0 and returns true, and the state sets REFRESH_END and clears move_. The old code took the same steps, and the order of the assignments within that frame does not matter. REFRESH_END then calls stepSize(20, 0.4) and climbs the same way, until m_size >= 20 snaps it to 20 and the state returns to EXE. The helper sets m_size to the target on the finishing frame, so the explicit m_size = 0 and m_size = m_size_tmp lines go away.

There is an edge case when m_size is already 0 or negative as the refresh starts. REFRESH_START finishes on its first frame: m_size becomes 0, move_ is cleared and the state is REFRESH_END. m_size_tmp is then 0 or below, so the first REFRESH_END frame sees m_size >= m_size_tmp, snaps to m_size_tmp and returns to EXE. The old branches did exactly this. I keep the EXE check against -1000000 unchanged, because the m_drop_mov comment relies on that -1e6 threshold.

Nothing public changes. The Create signature, Destroy and the public fields stay as they are, so the snowstorm map code that calls Create and Destroy on its m_snow keeps working. The new field, constant and helper are all private. The old comment on the shrink branch mentions the fixed step. I will keep its meaning and point it at the constant, and add a summary to the helper that describes the snap and the sign convention.

A test should pin down two things. First, with a fixed Random seed, the vertex, index and UV arrays after Create must match those built before, element by element, for a few quad counts, including m_snow_num 1. Second, forcing move_.y below the threshold and stepping LateUpdate must give the same sequence of m_size values and state changes as before. It should cover m_size 20 and m_size 0, and check that move_ is zeroed on the frame REFRESH_START finishes.

@@ -37,6 +37,7 @@
 	/// update.
 	/// </summary>
 	private float rangeR_;  // 逆数
+	private float halfRange_;  // 生成範囲の半分
 	private Vector3 move_ = Vector3.zero;  // 移動量
     public Vector3 m_scale = new Vector3(1f, 1f, 1f);  // スケーリング
 
@@ -89,7 +90,8 @@
         transform.localScale = new Vector3(m_scale.x, m_scale.y, m_scale.z);
 
         // 計算済み値
-        rangeR_ = 1.0f / (m_range / 2.0f);
+        halfRange_ = m_range / 2.0f;
+        rangeR_ = 1.0f / halfRange_;
 
 		// 必要な変数
 		vertices_ = new Vector3[m_snow_num * 4];
@@ -104,36 +106,32 @@
 		m_renderer.receiveShadows = false;
 		m_renderer.useLightProbes = false;
 		m_renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-		// 頂点の定義
+		// 頂点・インデックス・UVの定義
 		for (int i = 0; i < m_snow_num; i++) {
-			// Uniform in ±m_range/2 on x and y.
-			float x = UnityEngine.Random.Range(-m_range/2.0f, m_range/2.0f);
-			float y = UnityEngine.Random.Range(-m_range/2.0f, m_range/2.0f);
+			int v = i * 4;
+			int t = i * 6;
+			// Uniform in ±halfRange_ on x and y.
+			float x = UnityEngine.Random.Range(-halfRange_, halfRange_);
+			float y = UnityEngine.Random.Range(-halfRange_, halfRange_);
 			// Both bounds are ints, so the integer Range is used: z is a whole number from -60 to
 			// -11.
 			float z = UnityEngine.Random.Range(-60, -10);
 			Vector3 pos = new Vector3(x, y, z);
 			// All 4 corners share one position and are told apart only by UV.
-			vertices_[i * 4] = pos;
-			vertices_[i * 4 + 1] = pos;
-			vertices_[i * 4 + 2] = pos;
-			vertices_[i * 4 + 3] = pos;
-		}
-		// インデックスの定義
-		for (int i = 0; i < m_snow_num; i++) {
-			triangles_[i * 6] = i * 4;
-			triangles_[i * 6 + 1] = i * 4 + 1;
-			triangles_[i * 6 + 2] = i * 4 + 2;
-			triangles_[i * 6 + 3] = i * 4 + 2;
-			triangles_[i * 6 + 4] = i * 4 + 1;
-			triangles_[i * 6 + 5] = i * 4 + 3;
-		}
-		// UVの定義
-		for (int i = 0; i < m_snow_num; i++) {
-			uvs_[i * 4] = new Vector2(0, 0); // top left
-			uvs_[i * 4 + 1] = new Vector2(1, 0); // top right
-			uvs_[i * 4 + 2] = new Vector2(0, 1); // bottom left
-			uvs_[i * 4 + 3] = new Vector2(1, 1); // bottom right
+			vertices_[v] = pos;
+			vertices_[v + 1] = pos;
+			vertices_[v + 2] = pos;
+			vertices_[v + 3] = pos;
+			triangles_[t] = v;
+			triangles_[t + 1] = v + 1;
+			triangles_[t + 2] = v + 2;
+			triangles_[t + 3] = v + 2;
+			triangles_[t + 4] = v + 1;
+			triangles_[t + 5] = v + 3;
+			uvs_[v] = new Vector2(0, 0); // top left
+			uvs_[v + 1] = new Vector2(1, 0); // top right
+			uvs_[v + 2] = new Vector2(0, 1); // bottom left
+			uvs_[v + 3] = new Vector2(1, 1); // bottom right
 		}
 		// 基本情報の設定
 		m_mesh = new Mesh();
@@ -165,6 +163,25 @@
 		}
 	}
 
+	// リフレッシュ時の1フレーム当たりのサイズ変化量
+	private const float REFRESH_SIZE_STEP = 0.4f;
+
+	/// <summary>
+	/// Moves m_size one step toward _target. The sign of _step gives the direction; once m_size
+	/// is at or past _target it is snapped to _target and true is returned.
+	/// </summary>
+	private bool stepSize(float _target, float _step)
+	{
+		bool reached = (_step < 0) ? (m_size <= _target) : (m_size >= _target);
+		if (reached)
+		{
+			m_size = _target;
+			return true;
+		}
+		m_size += _step;
+		return false;
+	}
+
 	private void LateUpdate()
 	{
 		if(m_renderer == null)
@@ -186,28 +203,18 @@
 				}
 				break;
 			case eState.REFRESH_START:
-				if (m_size <= 0)
+				// Shrinks by REFRESH_SIZE_STEP each frame whatever the frame time, so size 20
+				// takes about 50 frames to reach 0.
+				if (stepSize(0, -REFRESH_SIZE_STEP))
 				{
 					m_state = eState.REFRESH_END;
-					m_size = 0;
 					move_ = Vector3.zero;
 				}
-				else
-				{
-					// Shrinks by 0.4 each frame whatever the frame time, so size 20 takes 50
-					// frames to reach 0.
-					m_size -= 0.4f;
-				}
 				break;
 			case eState.REFRESH_END:
-				if (m_size >= m_size_tmp)
+				if (stepSize(m_size_tmp, REFRESH_SIZE_STEP))
 				{
 					m_state = eState.EXE;
-					m_size = m_size_tmp;
-				}
-				else
-				{
-					m_size += 0.4f;
 				}
 				break;
 			default:
